The On Air carousel in the left sidebar gives the viewer no control. Its next and previous click handlers do nothing, and neither do its pointer enter and leave handlers, so a card rotates away while someone is still reading it and cannot be brought back.

The countdown should wait while the pointer is over a message and carry on afterwards. Next should advance just as a timed rotation does. Previous should step back through the live rotation, wrapping round, without marking the current message as read or losing it. Clicks in quick succession must not upset the card animation.

The four public handlers MouseOverMessage, MouseOutsideMessage, NextMessageClicked and PreviousMessageClicked all have empty bodies today. The entry points for viewer control therefore exist, but calling them changes nothing. The message cards look up the carousel through their parents, so the prefabs are probably wired to these methods already, though that wiring still has to be checked. I keep the names and signatures and only give the methods something to do.

The hover part comes down to one line in Update, which subtracts Time.deltaTime from _rotationTimer unconditionally once it is reached. Suppose the timer stands at 2.0 and the pointer rests on the card for three seconds. At present the timer runs through zero during that time and the card leaves while it is being read. With a hover flag guarding the subtraction, the timer still stands at 2.0 when the pointer goes away, and the card gets its remaining two seconds.

I considered zeroing the timer on hover, because the sidebar and detail-view handlers pause that way. That throws away the remaining time, so leaving the card would need a fresh value from somewhere. It would also confuse two kinds of pause: a zero timer is what those handlers use to say the carousel is out of view or blocked. A separate boolean keeps the hover hold independent of them.

I also prefer skipping only the subtraction to returning early from Update. The check just below it replaces a current card that has fully faded, and that recovery should still work with the pointer resting on the card. The hold stops time and nothing else.

The risk with any hover flag is that it sticks. If the card under the pointer is hidden or destroyed, the leave event may never arrive, and the carousel would then stand still for no reason the viewer can see. So I clear the flag whenever the current card is retired, when the left sidebar is found hidden, and when the fortune detail view opens. If the new card ends up under the pointer, its own enter event should set the flag again. If the events turn out to sit on a fixed container instead, the hold is lost until the pointer re-enters, which is the milder failure.

For next, ShowNextMessage already does what is wanted: it admits a queued message, retires or recycles the current one, and slides in the new head. The click calls it without the immediate argument, so it looks like a timed rotation. It first asks _moreThanOneMessageAvailable, because ShowNextMessage has a branch for a lone message, which keeps the card up and can report it as read. A click that has nowhere to go should not have that effect.

Previous cannot go through ShowNextMessage, since that method always treats the current message as finished. A repeatable message moves to the end of bundle 0, while any other is reported through OnAirMessageRead and removed. Stepping back has to do neither. I take the last entry of bundle 0, put it at the front, and show it, which leaves the current message directly behind it.

Take a live rotation of A, B, C, all repeatable, with A on screen. A click on next gives B, C, A and shows B; a click on previous then gives A, B, C and shows A again. Today both clicks leave A where it is. If B is a one-time message instead, stepping back from it also gives A, B, C, and B is not reported as read. The next forward step shows B once more, and only leaving it forwards retires it.

I thought about a history of shown cards, so that previous could also bring back one-time messages that have been retired. Those have already been reported as read and taken out of the player model, so reviving one would mean reporting it twice or tracking which reports were sent. Wrapping around bundle 0 is simpler and fits a carousel. The consequence is that previous can show the tail of the rotation before it has come up by itself, for instance on the very first card, and I accept that.

Previous counts only bundle 0, not the queued bundles. With one live message and one queued message the total is two, so next works and admits the queued one, but there is nothing to step back to and previous does nothing. Queued messages keep entering only on forward steps, as they do today.

Both directions need the same two pieces of work, so I give each its own method. One hides the current card and shifts the previous and next slots; the other shows the head of bundle 0, including the choice between recycling a card and creating one. The second is the tail of ShowNextMessage, and a method boundary in front of its first statement is enough. Nothing in it has to change for the timed path, and the slot handling keeps its order.

Quick clicks are a new situation. The slot shift makes the old previous card the candidate for reuse, so two changes in quick succession could initialise a card that is still being hidden. I ignore clicks for half a second after any card is retired. Tying this to retirement rather than to the click also covers a click that lands just after a timed rotation, which would otherwise skip a message nobody has seen. Half a second is my estimate of the hide time, and it has to be checked against the card animation.

Clicks are also ignored while _contentBlocked is set or when there is no current card. The detail-view handler pauses by zeroing the timer, and showing a new head probably starts the timer again, so a click at that moment would undo the pause. One comment in MoveMessageToEndOfRotation needs care too: it explains the usual case by what ShowNextMessage showed, and previous can now put the head on screen as well.

Tests should pin down that the timer does not move between the enter and leave calls and then resumes from the same value, and that hiding the sidebar while hovering does not leave the hold behind. For the clicks, they should check the order A, B, C after next and previous, that stepping back from a one-time message sends no read report and keeps it second in line, that a lone message ignores both clicks without a report, and that a second click within half a second is ignored.

@@ -88,6 +88,20 @@
 	private bool _contentVisible = false;
 	private bool _rotatingMessages = false;
 	private bool _rotatingMessagesPrev = false;
+	/// <summary>
+	/// Seconds after a card is retired during which next and previous clicks are ignored. The
+	/// card hidden before last may be reused, so it needs time to finish hiding.
+	/// </summary>
+	private const float ManualStepDelay = 0.5f;
+	/// <summary>
+	/// Time.time from which next and previous clicks are accepted again.
+	/// </summary>
+	private float _manualStepReadyTime = 0.0f;
+	/// <summary>
+	/// True while the pointer rests on the message. Update then holds the countdown where it is,
+	/// without touching the zeroed-timer pause used by the sidebar and detail-view handlers.
+	/// </summary>
+	private bool _pointerOverMessage = false;
 	//to inject messages after init
     private bool _injectingMessages=false;
 
@@ -114,7 +128,11 @@
 			return;
 		}
 
-		_rotationTimer -= Time.deltaTime;
+		// The countdown keeps its value while the message is being read.
+		if(!_pointerOverMessage)
+		{
+			_rotationTimer -= Time.deltaTime;
+		}
 
 		// A current card that has fully faded while a previous card exists is replaced at once,
 		// without a slide.
@@ -135,24 +153,61 @@
 		ShowNextMessage();
 	}
 
+	//pointer is on the message, hold the countdown
 	public void MouseOverMessage()
 	{
-	}
-
+		_pointerOverMessage = true;
+	}
+
+	//pointer left the message, the countdown carries on from where it was held
 	public void MouseOutsideMessage()
 	{
+		_pointerOverMessage = false;
 	}
 
 	//next message in the queue
 	public void NextMessageClicked()
-    {
-        
-    }
-
+	{
+		// A lone message has nothing to advance to, and must not be reported read by a click.
+		if(!CanStepManually() || !_moreThanOneMessageAvailable)
+		{
+			return;
+		}
+
+		ShowNextMessage();
+	}
+
+	//previous message in the live rotation, wrapping around to its end
 	public void PreviousMessageClicked()
-    {
-        
-    }
+	{
+		// Only bundle 0 counts here, since queued messages enter on forward steps alone.
+		if(!CanStepManually() || _onAirMessageBundles[0].Count < 2)
+		{
+			return;
+		}
+
+		// The last message becomes the head, and the current one stays right behind it. For
+		// example, [B,C,A] showing B becomes [A,B,C] showing A. Nothing is reported read or
+		// removed.
+		List<OnAirMessage> rotation = _onAirMessageBundles[0];
+		OnAirMessage previousMessage = rotation[rotation.Count-1];
+		rotation.RemoveAt(rotation.Count-1);
+		rotation.Insert(0, previousMessage);
+
+		RetireCurrentCard();
+		ShowHeadOfRotation(false);
+	}
+
+	//returns true if a next or previous click may change the card right now
+	private bool CanStepManually()
+	{
+		// Showing a card restarts the timer, which would undo the detail view's pause.
+		if(_contentBlocked || _currentMessageContent == null)
+		{
+			return false;
+		}
+		return Time.time >= _manualStepReadyTime;
+	}
 
 	//user clicked invite to play button
 	public void OnAirJoinTableClicked()
@@ -173,6 +228,8 @@
 		_contentBlocked = (aOpenState == SidebarDetailOpenStates.OPEN);
 		if(_contentBlocked)
 		{
+			// The detail view may cover the message without a pointer leave event.
+			_pointerOverMessage = false;
 			//blocked, don't rotate
 			_rotationTimer = 0.0f;
 		}
@@ -192,6 +249,8 @@
 		if(SidebarUIController.SidebarOpenState == SidebarUIController.SidebarOpenStates.RIGHT || SidebarUIController.SidebarOpenState == SidebarUIController.SidebarOpenStates.NONE)
 		{
 			_rotationTimer = 0.0f;
+			// A hidden message may never get its pointer leave event.
+			_pointerOverMessage = false;
 			return;
 		}
 
@@ -451,12 +510,7 @@
 				RemoveMessageFromRotation(_currentMessageContent.OnAirMessage.message_id);
 			}
 
-			// Hides the current card, then shifts the three card slots.
-			_currentMessageContent.HideMessage();
-			
-			_nextMessageContent = _previousMessageContent;
-			_previousMessageContent = _currentMessageContent;
-			_currentMessageContent = null;
+			RetireCurrentCard();
 		}
 		else if(_currentMessageContent != null)
 		{
@@ -472,6 +526,33 @@
 
 
 		//show new active message
+		ShowHeadOfRotation(aImmediate);
+	}
+
+	/// <summary>
+	/// Hides the current card, then shifts the three card slots. Needs a current card, and leaves
+	/// the message bundles alone.
+	/// </summary>
+	private void RetireCurrentCard()
+	{
+		_currentMessageContent.HideMessage();
+
+		_nextMessageContent = _previousMessageContent;
+		_previousMessageContent = _currentMessageContent;
+		_currentMessageContent = null;
+
+		// The card under the pointer is going away, so its leave event may never come. A new card
+		// under the pointer raises its own enter event.
+		_pointerOverMessage = false;
+		_manualStepReadyTime = Time.time + ManualStepDelay;
+	}
+
+	/// <summary>
+	/// Shows the head of bundle 0 on a recycled or new card, and restarts the countdown when there
+	/// is another message to rotate to. The current card must be retired first.
+	/// </summary>
+	private void ShowHeadOfRotation(bool aImmediate)
+	{
 		OnAirMessage message = _onAirMessageBundles[0][0];
 		
 		// A card is recycled only when the old previous card has the same type. It moves to the
@@ -545,7 +626,7 @@
 
 		//are we moving the first message in the bundle? This is the usual case
 		int found = 0;
-		// The usual case is the head of bundle 0, because that is what ShowNextMessage showed.
+		// The usual case is the head of bundle 0, because the card on screen is made from it.
 		if(aMessageID != _onAirMessageBundles[0][found].message_id)
 		{
 			for(int i=0; i < _onAirMessageBundles[0].Count; i++)
